The material data can only say whether the chosen surface treatment makes subsurface fatigue relevant for the crankshaft as a whole. If just the crankpin fillet is hardened, a report or form cannot learn from it that the journal and the oil bores have no hardened layer, and has to work out itself which of the induction and nitriding depths counts. For each fillet and oil bore on crankpin and journal, the material should tell whether it is hardened, which depth applies, and whether its subsurface strengths should be shown. Existing flags, depth visibilities and saved projects must stay as they are.

The material already holds everything needed to know where a hardened layer sits: the treatment, the treated part and the treated position. What it gives away is coarser. IsSubsurfaceFatigueRelevant is documented as a matter of the treatment alone, with induction hardening and nitriding as the two that count. It is a single yes or no for the entire crankshaft.

The finer knowledge exists, but only inside the visibility getters. IsTbH combines IsCrankpinTreated with IsFilletTreated, IsTtH combines IsCrankpinTreated with IsOilBoreTreated, and the journal and nitriding getters follow the same pattern. Those answers come out as Visibility values, one per depth input, so they suit a form and not a calculation or a report.

I know that the report building branches on Model.Material.IsSubsurfaceFatigueRelevant. With only that flag, a section about subsurface fatigue is either in or out. Leaving out the journal when only the crankpin is hardened would mean repeating the part and position rules outside the material, where they would sooner or later drift from the ones that drive the form.

The depth has a similar gap. Each location has two depth properties, for instance TbH and TNH for the crankpin fillet, and which one counts follows from SurfaceHardening. A depth typed under one treatment can probably stay in its property after the user switches to the other, because hiding an input does not clear it. A reader that picks the wrong property, or picks one for a location that is no longer treated, gets a plausible but meaningless number.

So I want one statement per location, kept in the material. Four public booleans fit: IsCrankpinFilletHardened, IsCrankpinOilBoreHardened, IsJournalFilletHardened and IsJournalOilBoreHardened. Each is IsSubsurfaceFatigueRelevant together with the matching part and position conditions. Building on the existing flag means that no location can claim a hardened layer while the material as a whole says subsurface fatigue does not matter.

I considered narrowing IsSubsurfaceFatigueRelevant itself, or turning it into a method that takes a location. The report depends on the present property and its meaning, so it stays, and only its comment grows to say that it does not speak about places. Making the private part and position properties public is the other obvious route, but then every caller would still have to combine three conditions correctly.

For the depths I add four read-only properties, one per location, that go through a private HardeningDepth helper. It receives the location flag and the two candidate depths. When the location is not hardened it returns default(Length), and otherwise it returns the induction depth for InductionHardening and the nitriding depth for the remaining case. That two-way choice is safe only because the flag already requires a treatment that counts for subsurface fatigue, which the comment on the existing property limits to these two.

Returning default(Length) for an untreated place deserves care. If Length is a reference type this is null, and if it is a value type it is its default value, which a caller could mistake for a real depth of zero. I therefore keep the boolean as the thing to ask first, and the comment on the first depth property says so. Throwing would be worse, since a property that a form may bind to should not fail merely because a place is untreated.

The subsurface strengths need something a form can bind to as well, so I add IsSubCrankpinFillet, IsSubCrankpinOilhole, IsSubJournalFillet and IsSubJournalOilhole, each of type Visibility. They say Oilhole where the depth properties say OilBore, because I want them to match the spelling of the strength properties they belong to. A small ShowIf helper turns the boolean into Visible or Collapsed. The existing Show also wants a treatment, and passing it the current treatment just to satisfy its signature would read oddly.

The eight depth visibilities then use the new location flags in place of their own pairs of conditions. Their results should not move. The added requirement is that the treatment is one of the two relevant ones, and each getter already hands Show exactly one of those two as the treatment to match, which Show presumably compares with the selected one. The gain is that the form and the assessment rest on the same rule, so a later change to what counts as treated reaches both.

Take induction hardening with only the crankpin treated and only its fillet, and suppose TbH is 5 mm while an old TNH of 0.5 mm is still stored. Today IsTbH is Visible and IsTtH and IsTbG are Collapsed, but the only plain boolean on subsurface fatigue is true for the entire shaft. With the new properties IsCrankpinFilletHardened is true and the other three flags are false, CrankpinFilletHardeningDepth gives the 5 mm, and only IsSubCrankpinFillet is Visible.

Now take gas nitriding with only the journal treated and only its bearing surface, with TNOG at 0.4 mm and TtG left at 3 mm. IsTNOG is Visible before and after. JournalOilBoreHardeningDepth gives 0.4 mm and ignores the 3 mm, while JournalFilletHardeningDepth gives the default, since the fillet is not treated. With any treatment that does not count for subsurface fatigue, all four flags are false, all four depths are the default and all four strength visibilities are Collapsed.

Saved projects are the other thing to protect. The class uses XML serialization attributes, and every new public member is a property with only a getter, which XmlSerializer leaves out just as it does the existing computed ones. No new element should appear in a stored file. The new getters raise no change notification of their own, so a form that binds to them has to be refreshed in whatever way it already refreshes IsTbH and its siblings; that still has to be checked when the bindings are made.

A test should run through both relevant treatments and one other, each treated part and each position, and compare the four flags with the expected table. It should give all eight depths distinct values, so that a swapped argument in one of the depth properties shows at once, and it should pin the eight existing visibilities to the results they have now. Serializing a material and checking that none of the new names turn up would settle the storage question.

@@ -173,7 +173,8 @@
 
         /// <summary>
         /// Subsurface fatigue matters only for the hardening treatments with a hardened depth:
-        /// induction hardening and nitriding.
+        /// induction hardening and nitriding. This covers the treatment only; where the hardened
+        /// layer lies is told by the flags per location, such as IsCrankpinFilletHardened.
         /// </summary>
         public bool IsSubsurfaceFatigueRelevant
         {
@@ -201,6 +202,38 @@
         private bool IsOilBoreTreated
         {
             get { return SurfaceTreatedPosition != SurfaceTreatedPosition.Fillet; }
+        }
+
+        /// <summary>
+        /// The crankpin fillet has a hardened layer, so subsurface fatigue matters there.
+        /// </summary>
+        public bool IsCrankpinFilletHardened
+        {
+            get { return IsSubsurfaceFatigueRelevant && IsCrankpinTreated && IsFilletTreated; }
+        }
+
+        /// <summary>
+        /// The crankpin oil bore has a hardened layer, so subsurface fatigue matters there.
+        /// </summary>
+        public bool IsCrankpinOilBoreHardened
+        {
+            get { return IsSubsurfaceFatigueRelevant && IsCrankpinTreated && IsOilBoreTreated; }
+        }
+
+        /// <summary>
+        /// The journal fillet has a hardened layer, so subsurface fatigue matters there.
+        /// </summary>
+        public bool IsJournalFilletHardened
+        {
+            get { return IsSubsurfaceFatigueRelevant && IsJournalTreated && IsFilletTreated; }
+        }
+
+        /// <summary>
+        /// The journal oil bore has a hardened layer, so subsurface fatigue matters there.
+        /// </summary>
+        public bool IsJournalOilBoreHardened
+        {
+            get { return IsSubsurfaceFatigueRelevant && IsJournalTreated && IsOilBoreTreated; }
         }
 
         /// <summary>A surface hardness is given for the crankpin when it is hardened.</summary>
@@ -214,44 +247,114 @@
             get { return IsSubsurfaceFatigueRelevant && IsJournalTreated; }
         }
 
+        /// <summary>
+        /// Depth of the hardened layer at the crankpin fillet for the selected treatment. Like the
+        /// other depths per location it is only meaningful where the location is hardened.
+        /// </summary>
+        public Length CrankpinFilletHardeningDepth
+        {
+            get { return HardeningDepth(IsCrankpinFilletHardened, TbH, TNH); }
+        }
+
+        /// <summary>Depth of the hardened layer at the crankpin oil bore.</summary>
+        public Length CrankpinOilBoreHardeningDepth
+        {
+            get { return HardeningDepth(IsCrankpinOilBoreHardened, TtH, TNOH); }
+        }
+
+        /// <summary>Depth of the hardened layer at the journal fillet.</summary>
+        public Length JournalFilletHardeningDepth
+        {
+            get { return HardeningDepth(IsJournalFilletHardened, TbG, TNG); }
+        }
+
+        /// <summary>Depth of the hardened layer at the journal oil bore.</summary>
+        public Length JournalOilBoreHardeningDepth
+        {
+            get { return HardeningDepth(IsJournalOilBoreHardened, TtG, TNOG); }
+        }
+
+        /// <summary>
+        /// Picks the depth that belongs to the selected treatment; the default where the location
+        /// has no hardened layer, whatever depths are still stored for it.
+        /// </summary>
+        private Length HardeningDepth(bool isHardened, Length inductionDepth, Length nitridingDepth)
+        {
+            if (!isHardened)
+            {
+                return default(Length);
+            }
+
+            return SurfaceHardening == SurfaceHardening.InductionHardening ? inductionDepth : nitridingDepth;
+        }
+
         public Visibility IsTbH
         {
-            get { return Show(SurfaceHardening.InductionHardening, IsCrankpinTreated && IsFilletTreated); }
+            get { return Show(SurfaceHardening.InductionHardening, IsCrankpinFilletHardened); }
         }
 
         public Visibility IsTbG
         {
-            get { return Show(SurfaceHardening.InductionHardening, IsJournalTreated && IsFilletTreated); }
+            get { return Show(SurfaceHardening.InductionHardening, IsJournalFilletHardened); }
         }
 
         public Visibility IsTtH
         {
-            get { return Show(SurfaceHardening.InductionHardening, IsCrankpinTreated && IsOilBoreTreated); }
+            get { return Show(SurfaceHardening.InductionHardening, IsCrankpinOilBoreHardened); }
         }
 
         public Visibility IsTtG
         {
-            get { return Show(SurfaceHardening.InductionHardening, IsJournalTreated && IsOilBoreTreated); }
+            get { return Show(SurfaceHardening.InductionHardening, IsJournalOilBoreHardened); }
         }
 
         public Visibility IsTNH
         {
-            get { return Show(SurfaceHardening.NitridingGas, IsCrankpinTreated && IsFilletTreated); }
+            get { return Show(SurfaceHardening.NitridingGas, IsCrankpinFilletHardened); }
         }
 
         public Visibility IsTNG
         {
-            get { return Show(SurfaceHardening.NitridingGas, IsJournalTreated && IsFilletTreated); }
+            get { return Show(SurfaceHardening.NitridingGas, IsJournalFilletHardened); }
         }
 
         public Visibility IsTNOH
         {
-            get { return Show(SurfaceHardening.NitridingGas, IsCrankpinTreated && IsOilBoreTreated); }
+            get { return Show(SurfaceHardening.NitridingGas, IsCrankpinOilBoreHardened); }
         }
 
         public Visibility IsTNOG
         {
-            get { return Show(SurfaceHardening.NitridingGas, IsJournalTreated && IsOilBoreTreated); }
+            get { return Show(SurfaceHardening.NitridingGas, IsJournalOilBoreHardened); }
+        }
+
+        /// <summary>Subsurface strengths of the crankpin fillet are shown where it is hardened.</summary>
+        public Visibility IsSubCrankpinFillet
+        {
+            get { return ShowIf(IsCrankpinFilletHardened); }
+        }
+
+        /// <summary>Subsurface strengths of the crankpin oil hole are shown where it is hardened.</summary>
+        public Visibility IsSubCrankpinOilhole
+        {
+            get { return ShowIf(IsCrankpinOilBoreHardened); }
+        }
+
+        /// <summary>Subsurface strengths of the journal fillet are shown where it is hardened.</summary>
+        public Visibility IsSubJournalFillet
+        {
+            get { return ShowIf(IsJournalFilletHardened); }
+        }
+
+        /// <summary>Subsurface strengths of the journal oil hole are shown where it is hardened.</summary>
+        public Visibility IsSubJournalOilhole
+        {
+            get { return ShowIf(IsJournalOilBoreHardened); }
+        }
+
+        private static Visibility ShowIf(bool isHardened)
+        {
+            return isHardened ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private Visibility Show(SurfaceHardening treatment, bool location)
